SerialPortHelper raises DataRecieved_Event with whatever bytes happen to be waiting, so one device message can arrive as several events, cut at random places. Every subscriber then has to glue the pieces together itself.

Let whoever creates the helper optionally choose a quiet time in milliseconds. Bytes should then be gathered and handed over in one event once the line has been silent that long. If the 100 KB receive buffer fills first, its contents go out at once and the remainder follows. Zero or less, or the existing three-argument construction, must behave exactly as today.

The helper is built around two parties: the port's DataReceived handler, which fills a shared buffer, and a background task that waits on manualEvent and raises DataRecieved_Event. The task waits with WaitOne(-1) and, as soon as it is signalled, checks for a subscriber and a non-zero received_count. Nothing in that path asks whether the sender has finished talking. A batch is therefore just what the driver had collected when the handler ran.

A serial line has no message boundaries of its own, so what the driver has at that moment depends on timing. Take a 16-byte message whose first 8 bytes are reported at time 0 and the other 8 at 5 ms. If the first batch is consumed promptly, the subscriber gets an event with 8 bytes and then another with 8 bytes. Neither is the message, and the next run may cut it elsewhere.

There is a second effect that pulls the same way. While the count is above zero the handler reads nothing, and new bytes stay in the driver. So if the second half shows up while a subscriber is still busy with the first, it waits there rather than joining anything. Simply delaying the consumer would make this worse: the count would stay above zero for the whole delay and the handler would refuse the very bytes I want to gather.

That decides the shape of the feature. With a quiet time set, the handler has to append to what is already held, and the consumer has to wait until no signal has come for that long. For the same 8 and 8 bytes with a quiet time of 20, the second half lands at offset 8, restarts the wait, and at roughly 25 ms one event goes out with 16 bytes. If the halves are 30 ms apart, the wait runs out in between and there are still two events, which is what a 20 ms setting asks for.

I considered cutting batches by a message format instead, but that would tie the receive path to one protocol, while this class hands out raw bytes. Silence on the line is a property of the port, so it belongs here, and subscribers who want to parse can still do so on top. The value has to be longer than any pause inside a message, so I leave it to the caller and say so in the constructor's documentation.

I take the value as a fourth constructor argument rather than a settable property. The consumer task starts in the constructor, and both threads pick their path from this value. If it could change midway, the handler might use the unlocked path while the consumer uses the locked one. A readonly field assigned before the task starts rules that out. The three-argument constructor stays as its own signature and passes 0, so existing callers compile as they do now. Negative values become 0, meaning off, in keeping with the way this constructor replaces unusable input.

With the value at 0, both branches are skipped: the consumer goes from WaitOne(-1) straight to its present check, and the handler goes on to manualEvent.Set() and its present test of received_count. I deliberately leave that path alone, including its habit of leaving bytes in the driver, because changing when existing subscribers get events is not what is being asked for.

The order of signalling matters in the new path. The present handler sets the event before it reads. If I kept that order, the quiet time could in principle expire between the signal and the append, and the bytes would then sit in the buffer with nobody woken for them. So the new read appends first, under a lock, and signals afterwards. On the consumer side the event is reset before each timed wait, so any bytes added after the reset signal again and restart the clock.

The lock is needed because received_count now has two writers that can overlap: the handler adding to it and the consumer clearing it. The consumer copies the held bytes and sets the count to zero inside the lock, then calls the subscriber outside it. A slow subscriber therefore does not stop the handler from gathering the next message. If bytes slip in after the copy, the event is set and the next round picks them up; if they slip in just before it, they go out with the batch and the extra wake-up finds a count of zero and does nothing.

The buffer is finite, so a line that never goes quiet needs an end. The wait returns at once when received_count reaches buffer.Length, which is 102400. Suppose 102398 bytes are held and 10 are waiting: the read takes only 2, the batch of 102400 goes out, and 8 remain in the driver. No further DataReceived event is guaranteed for those 8, so after taking a full batch the consumer reads again itself. They then go through an ordinary quiet wait and arrive as the start of the next event.

Without a subscriber, the present check skips delivery and the bytes remain held. I keep that in the gathering path too: delivery returns early and leaves the count alone. More data can be appended until the buffer is full, and after that the surplus stays in the driver. The read signals even when there was no room, so a subscriber attached later still gets the held bytes at the next arrival.

Clearing isAppRunning keeps its meaning. The timed wait also tests the flag, so a steady stream cannot hold the task in there once the flag is cleared. What has been gathered is delivered, the loop condition is tested again, and the loop ends. A read that fails, for example because the port closes underneath it, is swallowed in the new code, since an exception on the handler's thread would help no one and there is no caller to return it to.

A few comments stop being true for the new mode: the file header's account of the handler, the remark that the consumer waits with no timeout and wakes only on a signal, and the summary on received_count saying that the handler fills it and the consumer clears it, without mention of appending. I bring these in line so that the next reader sees two modes and which one applies when.

A test needs a pair of linked ports, probably virtual ones, or a loopback plug. It should pin down that 8 plus 8 bytes a few milliseconds apart give one 16-byte event with a generous quiet time, that two messages separated by clearly more than the quiet time give two events, and that a stream larger than 102400 bytes loses nothing, with the concatenated events equal to what was sent. A last case should build the helper with three arguments and with a fourth of 0 and check that an event comes without any added delay.

@@ -4,8 +4,10 @@
  * signals a ManualResetEvent. The consumer task, started in the constructor, waits on that event,
  * raises the event with a copy of the filled part, sets the count to zero and resets the event.
  * While the count is above zero the handler reads nothing, so new bytes stay in the driver until
- * the last batch is consumed. When isAppRunning is cleared, the loop ends after its next wake-up
- * and closes the port.
+ * the last batch is consumed. With an idle time given to the constructor the handler appends to
+ * the buffer instead, and the consumer raises the event once the line has been quiet for that long
+ * or the buffer is full. When isAppRunning is cleared, the loop ends after its next wake-up and
+ * closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -24,8 +26,26 @@
         /// </summary>
         public event Action<byte[]> DataRecieved_Event;
         public bool isAppRunning = true;//外部标志
+        // Quiet time in milliseconds that ends a batch; zero hands over every read at once.
+        private readonly int _idleTime;
+        // Guards buffer and received_count while batches are gathered by idle time.
+        private readonly object receiveLock = new object();
         public SerialPortHelper(string portName, int budeRate, int dataBits)
-        {
+            : this(portName, budeRate, dataBits, 0)
+        {
+        }
+        /// <summary>
+        /// Creates the helper with an idle time: received bytes are gathered and passed on in one
+        /// event when nothing has arrived for idleTime milliseconds, or when the buffer is full.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="budeRate"></param>
+        /// <param name="dataBits"></param>
+        /// <param name="idleTime">Should exceed any pause inside a message; zero or less turns gathering off</param>
+        public SerialPortHelper(string portName, int budeRate, int dataBits, int idleTime)
+        {
+            // Set before the consumer task starts, and fixed from then on.
+            _idleTime = idleTime > 0 ? idleTime : 0;
             _comPort = new SerialPort();
             // An empty name, zero baud rate or zero data bits fall back to COM4, 115200 and 8;
             // stop bits and parity are fixed at one and none.
@@ -38,13 +58,20 @@
             _comPort.DataReceived += new SerialDataReceivedEventHandler(DataRecieved);
             _comPort.Encoding = System.Text.Encoding.Default;
             manualEvent = new ManualResetEvent(false);
-            // The consumer task runs for the life of the object and waits with no timeout, so it
-            // only wakes when the handler signals.
+            // The consumer task runs for the life of the object and waits for the first bytes with
+            // no timeout, so it only wakes when the handler signals; the idle time, if any, is
+            // waited for after that.
             Task consumeTask = Task.Factory.StartNew(() =>
             {
                 while (isAppRunning)
                 {
                     manualEvent.WaitOne(-1);
+                    if (_idleTime > 0)
+                    {
+                        WaitForIdle();
+                        DeliverBatch();
+                        continue;
+                    }
                     //消费通知
                     if (DataRecieved_Event != null &&
                         received_count > 0)
@@ -133,7 +160,8 @@
         }
         /// <summary>
         /// Count of bytes in buffer not yet consumed; the handler fills it and the consumer task
-        /// sets it to zero, and zero means the buffer is free.
+        /// sets it to zero, and zero means the buffer is free. With an idle time the handler
+        /// appends behind these bytes, and both sides hold receiveLock.
         /// </summary>
         long received_count = 0;
         byte[] buffer = new byte[100 * 1024];
@@ -147,6 +175,12 @@
             // Without waiting bytes the handler neither signals nor reads.
             if (_comPort.BytesToRead == 0)
                 return;
+            // With an idle time, bytes are added to the batch even if it is not consumed yet.
+            if (_idleTime > 0)
+            {
+                ReadPending();
+                return;
+            }
             //重置
             manualEvent.Set();
             //历史数据未被消费，休眠后再次请求
@@ -178,6 +212,71 @@
         #endregion
 
         /// <summary>
+        /// Appends the waiting bytes to buffer as far as there is room, then signals the consumer.
+        /// </summary>
+        private void ReadPending()
+        {
+            try
+            {
+                lock (receiveLock)
+                {
+                    int count = Math.Min(_comPort.BytesToRead, buffer.Length - (int)received_count);
+                    if (count > 0)
+                        received_count += _comPort.Read(buffer, (int)received_count, count);
+                }
+            }
+            catch (Exception)
+            {
+                ;
+            }
+            // Signalled after the append, so the idle time never runs out ahead of these bytes.
+            manualEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns when no signal has come for the idle time, or when buffer is full.
+        /// </summary>
+        private void WaitForIdle()
+        {
+            while (isAppRunning)
+            {
+                // Bytes appended after this reset signal again and restart the wait.
+                manualEvent.Reset();
+                lock (receiveLock)
+                {
+                    if (received_count >= buffer.Length)
+                        return;
+                }
+                if (!manualEvent.WaitOne(_idleTime))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the gathered bytes out of buffer and raises the event with them; without a
+        /// subscriber they stay in buffer.
+        /// </summary>
+        private void DeliverBatch()
+        {
+            Action<byte[]> handler = DataRecieved_Event;
+            if (handler == null)
+                return;
+
+            byte[] batch;
+            lock (receiveLock)
+            {
+                if (received_count == 0)
+                    return;
+                batch = GetByteData(buffer, 0, (int)received_count);
+                received_count = 0;
+            }
+            // A full buffer may have left bytes in the driver that no later event announces.
+            if (batch.Length == buffer.Length)
+                ReadPending();
+            handler(batch);
+        }
+
+        /// <summary>
         /// 检测某端口是否存在
         /// </summary>
         /// <returns></returns>
